The gizmo test that checks the line from an enemy to its next tile depends on test order. It never sets `Time.deltaTime`, and the clearing between tests leaves it alone. If the grid-offset test runs first, the enemy can move during the single frame, and the line's start no longer matches (2, 0.1, 0). The test should pass the same way in any order.

`GizmosShadeEachCellByItsWaveAndLineEachEnemyToItsNextTile` places an enemy from `Game.EnemyPrefab()` at (2, 0.1, 0), runs one `Engine.Frame()` and draws gizmos. It then expects exactly one line running from (2, 0.1, 0) to (3, 0.1, 0). That only holds if the enemy did not move during the frame.

The neighbouring test `AGridAwayFromTheOriginLeadsAnEnemyOverTheSameTiles` says in its own comment that Engine.Clear leaves Time.deltaTime alone. That is why it sets `Time.deltaTime = Game.DeltaTime` itself, and it never puts it back. The gizmo test sets nothing, so it runs with whatever value the previous test left.

When the grid test runs first, the enemy in the gizmo test gets a real time step. The grid test shows how big that step is: its enemy covers the 4 tiles from x 1 to x 5 within eleven frames, so it moves a noticeable distance each frame. Even one such frame pushes the enemy's x past 2. The line would then start at something like (2.3, 0.1, 0) instead of (2, 0.1, 0), and the tuple assertion fails. When the gizmo test runs first, `Time.deltaTime` is probably still 0 and the test passes. xUnit does not promise an order within a class, so the outcome depends on scheduling.

The fix is to make the gizmo test set its own time explicitly, as the grid test already does. What this test checks is a snapshot: the shade of every cell and the line from a standing enemy to its next tile. So the right value is 0, not `Game.DeltaTime`. With time held still, the frame still runs the grid update, which the shading and the line need, but the enemy stays put.

I also add an assertion right after the frame that the enemy is still at (2, 0.1, 0). If an enemy ever moves without a time step, the failure then points at the real cause instead of surfacing later as a mismatched line tuple. That sharpens the test and drops no check. The line assertion stays exactly as it is.

As a second measure I reset `Time.deltaTime` to 0 at the end of the grid test. That keeps its time step from leaking into whatever runs next, and it matches the still clock the other tests in this class probably expect. This is not a full substitute, because an earlier failing assertion would skip the reset, which is exactly why the gizmo test now sets the value itself. The other two tests are not affected. The lock test's enemy is a bare tagged `GameObject` with no behaviour. The flight test has no enemy at all.

@@ -90,6 +90,8 @@
 		Engine.DrawGizmos();
 		// Cells are still drawn at the tile positions, not shifted by the grid's own position.
 		Assert.Contains(Gizmos.drawn, drawing => drawing.A == new Vector3(5, 0.5f, 0));
+		// Engine.Clear will not undo the time step set above, so it is put back for later tests.
+		Time.deltaTime = 0;
 	}
 
 	[Fact]
@@ -98,7 +100,12 @@
 		Floor(5, (0, 5, 0));
 		GameObject enemy = (GameObject)UnityEngine.Object.Instantiate(Game.EnemyPrefab());
 		enemy.transform.position = new Vector3(2, 0.1f, 0);
+		// Engine.Clear leaves Time.deltaTime alone, so a test that ran before may have left it at
+		// Game.DeltaTime and the enemy would step off (2, 0) during the frame. The gizmos are
+		// checked against a standing enemy, so time is held still here.
+		Time.deltaTime = 0;
 		Engine.Frame();
+		Assert.Equal(new Vector3(2, 0.1f, 0), enemy.transform.position);
 		Engine.DrawGizmos();
 
 		Drawing[] cubes = Gizmos.drawn.Where(drawing => drawing.Shape == "cube").ToArray();
